The tests for the programmer list leave gaps. The removal test only counts entries afterwards and never checks that the untouched package is still there. The read test does a single read with two files, so an empty programmer, a repeated read and a file without a link file go untested. These lists decide what is written to and deleted from a programmer, so a mistake there should not slip through. The tests should check exactly which packages are listed, to be added and to be deleted after each step, and should cover these missing situations. Only the tests change.

The removal test for the programmer list sets up four packages, A and B as already on the programmer, C and D as only on the computer, and then removes B and D. Its checks afterwards are that C is the only file to add, that B is the only file to delete, that D is no longer in the list, and that the list has three entries. Each of these is right, but together they do not say which three entries are left.

The gap is easy to see in the variable kept. It holds package A, and none of the checks at the end mention it. With the present checks, a list that ended up as B, C and some unrelated entry would pass: the count is 3, D is absent, C is to be added and B is to be deleted. A would have vanished from the user's view of the programmer without any test noticing.

The read test has a similar limit. It reads one listing with ACT_0142 and ACT_0200 over a list that already holds C and an entry called "Read before". It checks the names in order, but status and group only for ACT_0142. ACT_0200 is the more interesting one in some ways, because it has no link file and sits in folder 0002, yet only its name is looked at.

What I want is one way of stating the expected state of all three lists at once. FilesOnProgrammer, FilesToAdd and FilesToDelete are views of the same bookkeeping, and a mistake in one tends to be visible in another. A helper, AssertLists, takes the three expected arrays and compares each with its list. A test that uses it has to say something about all three, and I call it with the actual package objects, so a lookalike entry with the same name does not satisfy it as long as the packages compare by reference, which they probably do.

For the removal test this turns the count and the absence check into a single stronger statement. With A, B, C and D as input and B and D removed, the expected list is A, B, C, the expected file to add is C, and the expected file to delete is B. Equality with exactly those three entries already implies a count of three and the absence of D, so nothing that is verified today is lost. The case with a stray entry in place of A now fails. The separate check of two change events stays as it is.

I considered simply putting a Contains check for A beside the existing checks. That closes this one hole, but the next test would again have to remember every list by hand. I also considered comparing only names, which gives friendlier failure output, but names are weaker than identity when two entries happen to be called the same. The read test keeps its name comparison, and there the whole-list comparison works alongside it.

The comparison also fixes the order, which the count did not. The read test already relies on order for the names, with C in front and the listed files after it, so this is consistent with how the list is treated. Where a test removes two written packages, I remove them in the order in which they stand in the list. That way the expectation holds whether the files to delete are derived from the list or collected as removals happen, and the test does not force a choice between the two.

The first new case drops packages that were never written, one at a time. A is on the programmer, C and D are not. Before any removal the list is A, C, D with C and D to add; after C goes it is A, D with D to add; after D goes it is only A with nothing to add. At each of the three points there must be nothing to delete, because nothing that exists on the programmer has been touched. Checking between the steps matters, since a state that is wrong halfway can look right at the end.

The second case is a programmer that turns out to be empty. The list holds "Read before" as an entry of an earlier read, and C from the computer, and the new listing has no files. The only sensible result is that C remains and is still to be added. An implementation that returned early on an empty listing would leave "Read before" in place, and the present read test cannot reveal that, because its listing always has two files.

The third case reads twice. The first listing has ACT_0142 and ACT_0200, the second has ACT_0200, now with a link file, and ACT_0300. The expected list is C, ACT_0200, ACT_0300, with C to add and nothing to delete. Code that merged by name and kept the old ACT_0200 would pass the present test, yet the entry would still have no link file. So this case also asks for the link object of the second listing. The existing comment says that listed files replace earlier ones, so this is probably what the code does already, but running the test has to confirm it.

In the existing read test I look up ACT_0200 as well and check that its status is OnProgrammer and its group folder is 0002. After ACT_0142 is removed and its link file is checked as today, ACT_0200 is removed too. Both must then be queued for deletion, both must still be in the list, and ACT_0200 must carry no link file. That pins down that a missing link stays missing and is not borrowed from the neighbouring entry.

Two behaviours I leave open on purpose. One is what a new read does to a package that is already queued for deletion, and the other is what a second Remove on the same queued package means. Nothing in these tests states an intention for either, and a test that guessed would turn an accident into a rule. They are worth settling with whoever owns the plugin, but not by assertion here.

The rest is support for these cases. The line that creates the update data with an empty programmer list is needed in every list test, so it gets a small helper, and a second helper builds a listed file from a name, a folder and an optional link file. The optional link defaults to null, which should equal leaving the property unset, as ACT_0200 does today. An empty expectation gets a shared field, so the calls read clearly. The opening comment of the file describes how the list tests work, so it should mention the common comparison.

All of this uses only types and members that the tests already touch, so no new import is needed and the existing test names stay. The list tests work purely in memory, and I leave the package reading and signature tests alone since they serve a different question. If one of the new cases fails on its first run, that points at the bookkeeping and deserves a look there before anyone relaxes the expectation.

@@ -5,7 +5,8 @@
  * afterwards. CreatePackage and Entry build real zip files in that folder, which
  * ActuatorFirmwareData.CreateDataFromFile then reads. The list tests instead build
  * ActuatorFirmwareData objects directly through Add and change them through Remove and
- * SetFilesOnProgrammer.
+ * SetFilesOnProgrammer. AssertLists then compares the list itself, the files to add and the files
+ * to delete in one go, so that no test leaves one of the three unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// instance, so tests never see each other's packages.
         /// </summary>
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), "ActuatorUpdateTests" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The expectation for a list that holds no package.
+        /// </summary>
+        private static readonly ActuatorFirmwareData[] _Nothing = new ActuatorFirmwareData[0];
 
         public ActuatorFirmwareTests()
         {
@@ -114,13 +120,32 @@
         }
 
         [Fact]
+        public void ProgrammerList_DropsPackagesThatWereNeverWrittenOneByOne()
+        {
+            // Only A is on the programmer. C and D were never written, so dropping them must not
+            // queue anything for deletion at any step.
+            ActuatorUpdateData data = CreateProgrammerList();
+            ActuatorFirmwareData kept = Add(data, "A", ActuatorFirmwareStatus.OnProgrammer);
+            ActuatorFirmwareData firstDropped = Add(data, "C", ActuatorFirmwareStatus.OnComputer);
+            ActuatorFirmwareData lastDropped = Add(data, "D", ActuatorFirmwareStatus.OnComputer);
+
+            AssertLists(data, new[] { kept, firstDropped, lastDropped }, new[] { firstDropped, lastDropped }, _Nothing);
+
+            firstDropped.Remove();
+            AssertLists(data, new[] { kept, lastDropped }, new[] { lastDropped }, _Nothing);
+
+            lastDropped.Remove();
+            AssertLists(data, new[] { kept }, _Nothing, _Nothing);
+        }
+
+        [Fact]
         public void ProgrammerList_AddsPackagesNotYetWrittenAndDeletesThoseRemovedFromTheProgrammer()
         {
             // A and B are already on the programmer, while C and D exist only on the computer.
             // Removing B should queue it for deletion. Removing D should drop it from the list,
             // because it was never written. That leaves 4 − 1 = 3 entries, with C the only one to
             // add.
-            var data = new ActuatorUpdateData { FilesOnProgrammer = new ActuatorFirmwareDataCollection("FilesOnProgrammer") };
+            ActuatorUpdateData data = CreateProgrammerList();
             ActuatorFirmwareData kept = Add(data, "A", ActuatorFirmwareStatus.OnProgrammer);
             ActuatorFirmwareData removedFromProgrammer = Add(data, "B", ActuatorFirmwareStatus.OnProgrammer);
             ActuatorFirmwareData added = Add(data, "C", ActuatorFirmwareStatus.OnComputer);
@@ -142,17 +167,49 @@
                 ActuatorFirmwareData.DataChanged -= onChanged;
             }
 
-            Assert.Equal(new[] { added }, data.FilesToAdd);
-            Assert.Equal(new[] { removedFromProgrammer }, data.FilesToDelete);
-            Assert.DoesNotContain(addedAndDropped, data.FilesOnProgrammer);
-            Assert.Equal(3, data.FilesOnProgrammer.Count);
+            // B stays in the list while it waits for its deletion; only D is gone.
+            AssertLists(data,
+                new[] { kept, removedFromProgrammer, added },
+                new[] { added },
+                new[] { removedFromProgrammer });
             Assert.Equal(2, changes);
         }
 
         [Fact]
+        public void ProgrammerList_KeepsOnlyPackagesNotYetWrittenWhenTheProgrammerIsEmpty()
+        {
+            ActuatorUpdateData data = CreateProgrammerList();
+            Add(data, "Read before", ActuatorFirmwareStatus.OnProgrammer);
+            ActuatorFirmwareData added = Add(data, "C", ActuatorFirmwareStatus.OnComputer);
+
+            data.SetFilesOnProgrammer(new List<ActuatorFirmwareInfo>());
+
+            AssertLists(data, new[] { added }, new[] { added }, _Nothing);
+        }
+
+        [Fact]
+        public void ProgrammerList_HoldsOnlyTheFilesOfTheLatestRead()
+        {
+            // ACT_0200 is in both listings. It must appear once, with the link file that only the
+            // second listing has. ACT_0142 is no longer listed and must be gone without being
+            // queued for deletion.
+            ActuatorUpdateData data = CreateProgrammerList();
+            ActuatorFirmwareData added = Add(data, "C", ActuatorFirmwareStatus.OnComputer);
+            var link = new ProgrammerFileInfo { FileName = "ACT_0200.lnk", FolderName = "0002" };
+
+            data.SetFilesOnProgrammer(new List<ActuatorFirmwareInfo> { Listed("ACT_0142", "0001"), Listed("ACT_0200", "0002") });
+            data.SetFilesOnProgrammer(new List<ActuatorFirmwareInfo> { Listed("ACT_0200", "0002", link), Listed("ACT_0300", "0003") });
+
+            ActuatorFirmwareData inBothReads = data.FilesOnProgrammer.Single(firmware => firmware.FileNameWithoutExtension == "ACT_0200");
+            ActuatorFirmwareData onlyInLatestRead = data.FilesOnProgrammer.Single(firmware => firmware.FileNameWithoutExtension == "ACT_0300");
+            AssertLists(data, new[] { added, inBothReads, onlyInLatestRead }, new[] { added }, _Nothing);
+            Assert.Same(link, inBothReads.ActuatorFirmwareLinkFile);
+        }
+
+        [Fact]
         public void ProgrammerList_IsFilledWithTheFilesReadFromTheProgrammer()
         {
-            var data = new ActuatorUpdateData { FilesOnProgrammer = new ActuatorFirmwareDataCollection("FilesOnProgrammer") };
+            ActuatorUpdateData data = CreateProgrammerList();
             ActuatorFirmwareData added = Add(data, "C", ActuatorFirmwareStatus.OnComputer);
             // An entry left from an earlier read of the programmer. The assertions expect
             // SetFilesOnProgrammer to replace it with the newly listed files, to keep the
@@ -161,24 +218,32 @@
             var link = new ProgrammerFileInfo { FileName = "ACT_0142.lnk", FolderName = "0001" };
             var listed = new List<ActuatorFirmwareInfo>
             {
-                new ActuatorFirmwareInfo { ActuatorFirmwareFile = new ProgrammerFileInfo { FileName = "ACT_0142.hex", FolderName = "0001" }, ActuatorFirmwareLinkFile = link },
-                new ActuatorFirmwareInfo { ActuatorFirmwareFile = new ProgrammerFileInfo { FileName = "ACT_0200.hex", FolderName = "0002" } }
+                Listed("ACT_0142", "0001", link),
+                Listed("ACT_0200", "0002")
             };
 
             data.SetFilesOnProgrammer(listed);
 
             ActuatorFirmwareData onProgrammer = data.FilesOnProgrammer.Single(firmware => firmware.FileNameWithoutExtension == "ACT_0142");
             Assert.Equal(new[] { "C", "ACT_0142", "ACT_0200" }, data.FilesOnProgrammer.Select(firmware => firmware.FileNameWithoutExtension));
+            ActuatorFirmwareData withoutLink = data.FilesOnProgrammer.Single(firmware => firmware.FileNameWithoutExtension == "ACT_0200");
             Assert.Equal(ActuatorFirmwareStatus.OnProgrammer, onProgrammer.Status);
+            Assert.Equal(ActuatorFirmwareStatus.OnProgrammer, withoutLink.Status);
             Assert.Equal("0001", onProgrammer.GroupFolderName);
-            Assert.Equal(new[] { added }, data.FilesToAdd);
-            Assert.Empty(data.FilesToDelete);
+            Assert.Equal("0002", withoutLink.GroupFolderName);
+            AssertLists(data, new[] { added, onProgrammer, withoutLink }, new[] { added }, _Nothing);
 
             // Removing an entry that was read from the programmer should queue it for deletion,
             // carrying the same link file object that was passed in, not a copy.
             onProgrammer.Remove();
 
             Assert.Same(link, Assert.Single(data.FilesToDelete).ActuatorFirmwareLinkFile);
+
+            // A file listed without a link file is queued as well, and its link file stays null.
+            withoutLink.Remove();
+
+            Assert.Null(withoutLink.ActuatorFirmwareLinkFile);
+            AssertLists(data, new[] { added, onProgrammer, withoutLink }, new[] { added }, new[] { onProgrammer, withoutLink });
         }
 
         private static ActuatorFirmwareData Add(ActuatorUpdateData data, string name, ActuatorFirmwareStatus status)
@@ -190,6 +255,33 @@
             return firmware;
         }
 
+        private static ActuatorUpdateData CreateProgrammerList()
+        {
+            return new ActuatorUpdateData { FilesOnProgrammer = new ActuatorFirmwareDataCollection("FilesOnProgrammer") };
+        }
+
+        /// <summary>
+        /// A firmware file as the programmer lists it. The name is given without its extension.
+        /// </summary>
+        private static ActuatorFirmwareInfo Listed(string name, string folder, ProgrammerFileInfo link = null)
+        {
+            return new ActuatorFirmwareInfo
+            {
+                ActuatorFirmwareFile = new ProgrammerFileInfo { FileName = name + ".hex", FolderName = folder },
+                ActuatorFirmwareLinkFile = link
+            };
+        }
+
+        /// <summary>
+        /// Compares the whole content of the three lists, including the order of the packages.
+        /// </summary>
+        private static void AssertLists(ActuatorUpdateData data, ActuatorFirmwareData[] onProgrammer, ActuatorFirmwareData[] toAdd, ActuatorFirmwareData[] toDelete)
+        {
+            Assert.Equal(onProgrammer, data.FilesOnProgrammer);
+            Assert.Equal(toAdd, data.FilesToAdd);
+            Assert.Equal(toDelete, data.FilesToDelete);
+        }
+
         [Fact]
         public void SignatureCheck_RefusesAPackageSignedWithAnotherKey()
         {
